Deleting a VM, renaming a VM and changing a VM's Storage DRS setting on a storage pod all start a server task and then move on without waiting for it. The "deleted successfully", "renamed successfully" and "storagePod vm enable set to" messages are logged even when the task later fails, and callers get control back before the change has happened. A failed destroy or rename passes unnoticed. These three operations should wait for their tasks as VM creation does. A task that ends in error should be reported through the class's usual fault handling, and success should be logged only once it is real.

VM creation in this class already behaves correctly. It keeps the task reference returned by the connector, passes it to GetTaskInfo and reads the finished result from it. Because the result is cast straight to a reference and logged as a successful creation, GetTaskInfo probably blocks until the task completes. The other task-based operations here do not follow that pattern. DeleteVmUnconditioanlly calls m_basicsConnector.Destroy_Task and discards what it returns. RenameVM does the same with Rename_Task. Both Storage DRS setters call ConfigureStorageDrsForPod_Task and drop the result. The comments in those places say so outright: "does not wait for removal to finish", "logged without waiting for the task result", "does not wait for the reconfiguration to finish".

This causes two problems. The first is ordering. DeleteVM is used in lifecycle tests right after a clone, and the next thing a caller does may depend on the VM being gone. The second is correctness of reporting. In DeleteVmUnconditioanlly and RenameVM, only a fault raised up to and during task submission reaches HandleVMwareFault or Error. A fault the server raises while running the task is never seen. Suppose a destroy fails because a file is locked. Today the try block finishes normally, nothing is caught, and "VM {0} deleted successfully" is logged for a VM that still exists. In DeleteVmUnconditioanlly and RenameVM the success message also sits after the catch blocks. So if HandleVMwareFault or Error ever returns instead of throwing, success is logged even after a caught failure.

My fix is one private helper that takes a task reference and a short description and calls GetTaskInfo on it. If the task info is missing or its state is TaskInfoState.error, the helper calls Error with the description and the server's localizedMessage when there is one. I considered inlining GetTaskInfo in each caller, the way creation does. Creation needs the task's result, though, while destroy, rename and the pod reconfiguration only need to know whether the task succeeded. Putting that check in one place means all three report a failed task with the same wording. An explicit state check is worth having even if GetTaskInfo already throws on failure. If it does throw, the check is never reached and does no harm. If it does not, the check is the only thing that stops a failed task from looking like success.

In DeleteVmUnconditioanlly I keep the destroy task reference, wait on it, and move the success message inside the try block after the wait. The trailing log after the catch blocks goes away. The message now appears only when the destroy task has finished cleanly. If the fault helpers return rather than throw, nothing claims success. The method's summary currently describes the opposite behaviour, so it has to be rewritten. The comment inside the try about not keeping the task reference must be replaced as well.

RenameVM gets the same treatment. I keep the Rename_Task reference, wait on it, log success inside the try, and drop the log line that follows the catches. The existence probe through GetVmParentFolder before the rename stays as it is. That probe belongs to a different concern, and DeleteVM's probe is also left alone.

The two Storage DRS setters share almost all of their submission code. Building the StorageDrsVmConfigSpec, choosing add or edit, wrapping it in a StorageDrsConfigSpec, submitting and logging are identical in both. Only the way newConfig is built differs. Rather than add the wait in two places, I move the shared tail into a private method. It takes the VM, the pod, the prepared StorageDrsVmConfigInfo and whether the entry is new. It submits the task, waits through the helper and logs the enable value only after the wait.

Each setter still builds its own newConfig exactly as today. The disabled path builds a fresh object with enabled false, so no earlier behavior is carried over. The automated path reuses oldConfig when it exists and overwrites enabled, behavior and vm. The add-or-edit choice still comes from oldConfig being null, so what is sent to the server does not change.

The shared Storage DRS method wraps submission and waiting in the same two catch blocks the rest of the class uses. A VMwareFaultException goes to HandleVMwareFault, and anything else goes to Error with the VM and pod values. Today the setters have no try at all, so a raw connector exception simply propagates out of EnableDisableVmStorageDrs. After the change, such a failure arrives through the class's usual fault helpers, like creation, deletion and rename failures do. A caller could notice that, so the task says failures are reported through the usual fault handling.

One consequence of the wrapping should be acknowledged. When the wait helper calls Error inside one of these try blocks, whatever Error throws is caught by the general catch and handed to Error again. Creation already does the same with its folder ArgumentException, whose comment notes that it is caught by the general catch and passed to Error. I accept the double pass for consistency rather than add a special exception type.

Here is a concrete example: vm-42 in pod group-p7, with no Storage DRS entry for the VM, and EnableDisableVmStorageDrs called with enable false. Today an add operation is sent and "storagePod vm enable set to False" is logged right away. The method then returns while the pod may still be reconfiguring, or the reconfiguration may fail silently. With the new lines the same add is sent. The method returns only after GetTaskInfo reports the finished task, and the log line is written only if the state is not error. If the VM already has an entry with enabled false and no behavior, the early "already match request" branch still skips the server entirely, because that check sits before the code I touch.

A second example is a rename of vm-7 to "web-02" where the server rejects the name while running the task. Today "VM old renamed successfully to web-02" is logged and the caller carries on. With the change the wait sees the error state and Error is called with "Renaming VM old to web-02 failed" and the server's message. The rename's own catch then reports it as "Error while renaming VM old to web-02".

The file header summarises the class's behaviour and currently mentions task waiting only for creation, so I extend it to say that deletion, renaming and Storage DRS changes wait as well. The EnableDisableVmStorageDrs summary gains a sentence saying it returns after the pod reconfiguration has finished. Public signatures stay the same. DeleteVM, DeleteVmUnconditioanlly, RenameVM and EnableDisableVmStorageDrs take the same arguments and return void as before, and every existing caller keeps compiling.

The new code depends on a few things I still need to confirm. Destroy_Task, Rename_Task and ConfigureStorageDrsForPod_Task on the connector probably return a task reference, as CreateVM_Task does. The object GetTaskInfo returns is probably the standard TaskInfo with state and error fields.

Tests should pin down several behaviours. With a connector stub whose destroy task finishes in error, DeleteVM must no longer complete quietly, and the success message must not be logged. With a rename task in error, RenameVM must surface the failure. With a Storage DRS task in error, EnableDisableVmStorageDrs must surface it for both true and false. The add-versus-edit choice and the "already match" short-circuit should each get a case to show they are unchanged. A case should also check that a successful destroy still logs "deleted successfully" exactly once.

@@ -3,7 +3,9 @@
  * the vCenter inventory, switches per-VM Storage DRS settings on a storage pod, and deletes or
  * renames VMs. Creation turns the config info into a config spec, tags it with
  * AddManagedByToConfigSpec, starts a server task through m_basicsConnector and reads the new VM
- * reference from GetTaskInfo. The inventory lookups read single properties such as "parent",
+ * reference from GetTaskInfo. Deletion, renaming and Storage DRS changes also wait for their
+ * tasks through GetTaskInfo and report a failed task instead of logging success. The inventory
+ * lookups read single properties such as "parent",
  * "parentFolder", "resourcePool", "owner" and "runtime". When a VM has no plain parent, they fall
  * back to the vApp that holds it. Failures go to HandleVMwareFault or Error, and the null returns
  * after the catch blocks are reached only when those helpers return.
@@ -423,9 +425,6 @@
 			}
 			else
 			{
-				StorageDrsConfigSpec storageDrsSpec = new StorageDrsConfigSpec();
-
-
 				// A fresh entry is always sent, as an edit when oldConfig exists and as an add
 				// otherwise, so any previous behavior is not carried over.
 				StorageDrsVmConfigInfo newConfig = new StorageDrsVmConfigInfo();
@@ -433,16 +432,7 @@
 				newConfig.enabledSpecified = true;
 				newConfig.vm = vm;
 
-				StorageDrsVmConfigSpec spec = new StorageDrsVmConfigSpec();
-				spec.info = newConfig;
-				spec.operation = (oldConfig == null) ? ArrayUpdateOperation.add : ArrayUpdateOperation.edit;
-
-				storageDrsSpec.vmConfigSpec = new StorageDrsVmConfigSpec[] { spec };
-
-				// The returned task reference is not kept, so this method does not wait for the
-				// reconfiguration to finish.
-				m_basicsConnector.ConfigureStorageDrsForPod_Task(storagePod, storageDrsSpec);
-				s_logger.Info("storagePod vm enable set to {0}", newConfig.enabled);
+				ApplyVmSdrsConfig(vm, storagePod, newConfig, oldConfig == null);
 			}
 		}
 
@@ -463,8 +453,6 @@
 			}
 			else
 			{
-				StorageDrsConfigSpec storageDrsSpec = new StorageDrsConfigSpec();
-
 				// The existing entry object is reused when there is one, so its other settings go
 				// back unchanged in the edit. Only enabled, behavior and vm are overwritten on the
 				// object read from the pod entry.
@@ -474,20 +462,45 @@
 				newConfig.behavior = "automated";
 				newConfig.vm = vm;
 
-				StorageDrsVmConfigSpec spec = new StorageDrsVmConfigSpec();
-				spec.info = newConfig;
-				spec.operation = (oldConfig == null) ? ArrayUpdateOperation.add : ArrayUpdateOperation.edit;
-
-				storageDrsSpec.vmConfigSpec = new StorageDrsVmConfigSpec[] { spec };
-
-				m_basicsConnector.ConfigureStorageDrsForPod_Task(storagePod, storageDrsSpec);
+				ApplyVmSdrsConfig(vm, storagePod, newConfig, oldConfig == null);
+			}
+		}
+
+		/// <summary>
+		/// Sends a single VM entry to the pod's Storage DRS configuration, as an add when
+		/// isNewEntry is true and as an edit otherwise, and waits for the reconfiguration task.
+		/// A failed task is reported through HandleVMwareFault or Error, so the enable value is
+		/// logged only after the server has applied the entry.
+		/// </summary>
+		private void ApplyVmSdrsConfig(ManagedObjectReference vm, ManagedObjectReference storagePod, StorageDrsVmConfigInfo newConfig, bool isNewEntry)
+		{
+			StorageDrsVmConfigSpec spec = new StorageDrsVmConfigSpec();
+			spec.info = newConfig;
+			spec.operation = isNewEntry ? ArrayUpdateOperation.add : ArrayUpdateOperation.edit;
+
+			StorageDrsConfigSpec storageDrsSpec = new StorageDrsConfigSpec();
+			storageDrsSpec.vmConfigSpec = new StorageDrsVmConfigSpec[] { spec };
+
+			try
+			{
+				ManagedObjectReference taskRef = m_basicsConnector.ConfigureStorageDrsForPod_Task(storagePod, storageDrsSpec);
+				WaitForTaskSuccess(taskRef, string.Format("Configuring Storage DRS for VM {0} on pod {1}", vm.Value, storagePod.Value));
 				s_logger.Info("storagePod vm enable set to {0}", newConfig.enabled);
 			}
+			catch (VMwareFaultException vex)
+			{
+				HandleVMwareFault(string.Format("Storage DRS settings for VM {0} could not be applied on pod {1}", vm.Value, storagePod.Value), vex);
+			}
+			catch (Exception ex)
+			{
+				Error(ex, "Storage DRS settings for VM {0} could not be applied on pod {1}", vm.Value, storagePod.Value);
+			}
 		}
 
 		/// <summary>
 		/// true selects the automated path and false the disabled path. The storage pod is usually
-		/// found through GetDatastoreStoragePod.
+		/// found through GetDatastoreStoragePod. When a change is needed, this returns only after
+		/// the pod reconfiguration task has finished.
 		/// </summary>
 		public void EnableDisableVmStorageDrs(ManagedObjectReference vm, ManagedObjectReference storagePod, bool enable)
 		{
@@ -665,9 +678,9 @@
 		}
 
 		/// <summary>
-		/// Powers the VM off first if it is not already off, then starts destruction. The success
-		/// message is also logged after a catch block if the fault helper returns instead of
-		/// throwing.
+		/// Powers the VM off first if it is not already off, then destroys it and waits for the
+		/// destroy task. The success message is logged only after that task has finished without
+		/// error.
 		/// </summary>
 		public void DeleteVmUnconditioanlly(ManagedObjectReference vmMor, string vmName)
 		{
@@ -677,9 +690,9 @@
 				{
 					VMPowerOff(vmMor);
 				}
-				// The destroy task reference is not kept, so this call does not wait for removal
-				// to finish.
-				m_basicsConnector.Destroy_Task(vmMor);
+				ManagedObjectReference destroyTask = m_basicsConnector.Destroy_Task(vmMor);
+				WaitForTaskSuccess(destroyTask, string.Format("Deleting VM {0}", vmName));
+				s_logger.Info("VM {0} deleted successfully", vmName);
 			}
 			catch (VMwareFaultException vex)
 			{
@@ -689,8 +702,6 @@
 			{
 				Error(ex, "Error while deleting VM {0}", vmName);
 			}
-
-			s_logger.Info("VM {0} deleted successfully", vmName);
 		}
 
 		/// <summary>
@@ -739,9 +750,10 @@
 
 			try
 			{
-				// The rename task reference is not kept, so the success message is logged without
-				// waiting for the task result.
-				m_basicsConnector.Rename_Task(vmMor, vmNewName);
+				// The success message is logged only after the rename task has finished.
+				ManagedObjectReference renameTask = m_basicsConnector.Rename_Task(vmMor, vmNewName);
+				WaitForTaskSuccess(renameTask, string.Format("Renaming VM {0} to {1}", vmName, vmNewName));
+				s_logger.Info("VM {0} renamed successfully to {1}", vmName, vmNewName);
 			}
 			catch (VMwareFaultException vex)
 			{
@@ -751,8 +763,21 @@
 			{
 				Error(ex, "Error while renaming VM {0} to {1}", vmName, vmNewName);
 			}
-
-			s_logger.Info("VM {0} renamed successfully to {1}", vmName, vmNewName);
+		}
+
+		/// <summary>
+		/// Waits for a server task through GetTaskInfo. A task without info, or one that ended in
+		/// error, is reported through Error with the description and the server's message when
+		/// one is given.
+		/// </summary>
+		private void WaitForTaskSuccess(ManagedObjectReference taskRef, string description)
+		{
+			var info = GetTaskInfo(taskRef);
+			if (info == null || info.state == TaskInfoState.error)
+			{
+				string reason = (info?.error != null) ? info.error.localizedMessage : "no task info";
+				Error("{0} failed: {1}", description, reason);
+			}
 		}
 	}
 }
